The execution function in PlaySoundAction is harder to follow than its job requires. The command is sent from inside two nested conditions, the "Panel Offline" error sits in an else branch far from the null check it belongs to, and an unsupported panel is handled only because execution falls out of the nested block. Please simplify it so that each rejection reads next to its own condition and the supported panel families are stated in one clear spot. This is a readability change only: results, error texts and the order of checks must stay as they are.

The delegate has three outcomes once GetSession returns: the session is null, the session belongs to a family that cannot play the sound, or the command goes out. The present code expresses these with an if on session != null, a second if inside it for the family check, and an else that belongs to the outer one. The successful path is therefore the most deeply indented, and the error for an unsupported panel is a trailing return with no condition of its own.

That trailing return is the real awkwardness. It needs a comment saying that it is reached only for a live session of an unsupported family, because nothing in the statement says so. To confirm it, a reader has to see that the else branch returns, that the inner if returns, and that the only way left is a live session for which ODM(), TDM() and PRS() are all false. Anyone who adds a statement to the non-null branch has to work through the same reasoning again.

I want two guard clauses followed by the normal path. The first tests session == null and returns "Panel Offline". The second tests whether the panel can play the sound and returns the IOElevator_NotSupported_Error resource if it cannot. After both, SendCommand and the success result stand at the top level of the using block. Each error then sits directly under the condition that causes it, and the comment about falling through is no longer needed.

The family check is a three-part condition, and negating it in place would mean either a bang in front of a parenthesised group spread over three lines or three negated calls joined with &&. Both are easy to misread. I prefer a small private static method, CanPlaySound, that keeps the positive form and gives the rule a name. It needs nothing from the instance, and supporting another family later means changing that one expression.

Inside that method I keep the three separate session.Is<IPanelCommunicatorSession>() calls. Storing the result of Is in a local would be shorter, but it assumes that the returned object can safely be queried more than once, and that would have to be checked where Is is defined. The repetition is cheap and short-circuits exactly as it does today, so the saving is not worth the assumption in a change that must not alter behaviour.

Two inputs show that the results match. With a null session, the present code fails session != null, enters the else and returns the "Panel Offline" error; the new code satisfies session == null and returns the same error without touching the session. With a live session where ODM() and PRS() are false and TDM() is true, the present condition becomes true at the second operand, so the command is sent and Success is returned. In the new code CanPlaySound returns true at the same operand, the negated guard is skipped, and the same command and result follow.

The remaining case is a live session for which all three checks are false. Today it leaves the outer if and reaches the last return; afterwards it is stopped by the second guard with the same resource. PanelSound.GetValue is still awaited only after the family check has passed, so an unsupported panel never causes that value to be resolved. The command also keeps taking its id from session.PanelId. All the returns stay inside the using block, so disposal is not affected.

The header comment describes the send first and the errors afterwards, so I reword it to follow the new reading order. Tests should pin down the three outcomes: a null session gives the offline error, a session outside the families gives the not-supported error with no SendCommand call, and one session for each of ODM, TDM and PRS gives exactly one PlaySoundCommand and a success result. Such tests should pass both before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Plays a sound on a control panel from a rule. It validates parameters and opens a session
- * straight from the panel id instead of looking up a device record. It sends a PlaySoundCommand
- * only when the session belongs to one of three panel families. A missing session and an
- * unsupported panel each give their own error.
+ * straight from the panel id instead of looking up a device record. A missing session is
+ * rejected first and a panel outside the three supported families second, each with its own
+ * error. Only a session that passes both checks is sent a PlaySoundCommand.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.ACE.Abstract;
@@ -36,6 +36,16 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Only sessions that pass the ODM, TDM or PRS check can be sent a PlaySoundCommand.
+        /// </summary>
+        private static bool CanPlaySound(IPanelCommunicatorSession session)
+        {
+            return session.Is<IPanelCommunicatorSession>().ODM() ||
+                   session.Is<IPanelCommunicatorSession>().TDM() ||
+                   session.Is<IPanelCommunicatorSession>().PRS();
+        }
+
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
             return async (IActionContext context) =>
@@ -48,29 +58,23 @@
                 using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, (uint)await PanelId.GetValue(context), true))
                 {
                     // A null session is reported as "Panel Offline".
-                    if (session != null)
-                    {
-                        // Only sessions that pass the ODM, TDM or PRS check get the command. Any
-                        // other panel falls out of this block to the not-supported error below.
-                        if (session.Is<IPanelCommunicatorSession>().ODM() ||
-                            session.Is<IPanelCommunicatorSession>().TDM() ||
-                            session.Is<IPanelCommunicatorSession>().PRS())
-                        {
-                            // The panel id in the command comes from the session, not from the
-                            // PanelId parameter.
-                            session.SendCommand(new PlaySoundCommand(session.PanelId, await PanelSound.GetValue(context)));
-
-                            return ActionResult.Success();
-                        }
-                    }
-                    else
+                    if (session == null)
                     {
                         return ActionResult.Error("Panel Offline");
                     }
 
-                    // Reached only for a live session of an unsupported family. The message is the
-                    // localized IOElevator not-supported resource.
-                    return ActionResult.Error(ProtectorNet.Lang.Linking.IOElevator_NotSupported_Error);
+                    // A live session of an unsupported family gets the localized IOElevator
+                    // not-supported resource.
+                    if (!CanPlaySound(session))
+                    {
+                        return ActionResult.Error(ProtectorNet.Lang.Linking.IOElevator_NotSupported_Error);
+                    }
+
+                    // The panel id in the command comes from the session, not from the PanelId
+                    // parameter.
+                    session.SendCommand(new PlaySoundCommand(session.PanelId, await PanelSound.GetValue(context)));
+
+                    return ActionResult.Success();
                 }
             };
         }
